The archiving policy lookup always opens with nothing selected, even when the main window already holds a policy name, and a pick made while the sync is running vanishes when the list is refilled. The current policy should be highlighted on opening, and a pick should survive the refill.

refreshPolicies clears listBox1 and adds every name from CsArchivingPolicies again. Nothing there sets a selection, so someone opening the dialog to check or change a policy has to find the present one by eye. Its own comment says the list is filled on load and again after the sync. Clearing the items also drops the selection, so a name clicked between the two fills is silently lost.

Both gaps belong in refreshPolicies, because it is the one place where the list is rebuilt. Selecting once at load would not be enough: if the names only arrive with the sync, the first fill has nothing to match. I therefore read the main window's archiving policy text at load, next to the host name, and keep it in a field. Each fill then prefers whatever is selected at that moment and falls back to the field. Reading the text box inside refreshPolicies would also work, but it would tie the refill after the sync to the main window for no gain.

Take a box holding "Legal" and a manager holding "Global" and "Legal". Today both fills end with no selection; with the change "Legal" is selected and scrolled into view. If the user clicks "Global" during the sync, the refill today clears it, whereas now "Global" is remembered before the clear and selected again. If the list is empty at first and "Legal" arrives with the sync, the second fill selects it.

The match is exact, so an empty box or a name missing from the list leaves nothing selected, as now. If a picked name disappears in the sync, I would rather show no selection than jump to another policy. One visible consequence is that confirming straight after opening probably now accepts the current policy instead of asking for a choice, which seems right for a highlighted entry. Tests should pin down the match at load, the late arrival, the preserved pick and the unknown name.

@@ -19,6 +19,9 @@
     {
 
         string lync2010hostname = "";
+
+        // Policy name that the main window held when this dialog was opened.
+        string currentPolicy = "";
 
 
         List<string> LyncResultArrayList = new List<string>();
@@ -59,12 +62,26 @@
 
         private void refreshPolicies()
         {
+            // Clearing the list drops the selection, so remember it first. A choice made while the
+            // sync was running wins over the policy that the main window already holds.
+            string policyToSelect = this.currentPolicy;
+            if (this.listBox1.SelectedItem != null)
+            {
+                policyToSelect = this.listBox1.SelectedItem.ToString();
+            }
+
             // Clearing first stops entries from doubling when the list is filled on load and again
             // after the sync.
             this.listBox1.Items.Clear();
             foreach (string line in BelneZo.AdLyncManager.getInstance().CsArchivingPolicies)
             {
                 this.listBox1.Items.Add(line);
+            }
+
+            if (this.listBox1.Items.Contains(policyToSelect))
+            {
+                this.listBox1.SelectedItem = policyToSelect;
+                this.listBox1.ScrollIntoView(policyToSelect);
             }
         }
 
@@ -80,6 +97,7 @@
         {
             MainWindow main = (MainWindow)Application.Current.MainWindow;
             this.lync2010hostname = main.textBoxTemplate1Lync2010FEServer.Text;
+            this.currentPolicy = main.textBoxTemplate1Lync2010ArchivingPolicy.Text;
 
             if ((PersistSetting.getInstance().isDiscoveryInAutoMode()) && (!AdLyncCacheFile.getInstance().isDiscoveryRun()))
             {
